In the voucher print dialog, choosing "所有" as the voucher type greys out both number boxes, yet their contents still count. A leftover 20 to 5 blocks printing with a range warning the user cannot act on, and a leftover 5 to 10 is still used as the number filter. With "所有" chosen, voucher numbers should be unrestricted, in the filter values handed back too. The dialog should also open on "所有" when the preset type no longer exists, and Print or Preview without a type should ask for one instead of failing. Ranges for a specific type must work as before.

The number range in this dialog belongs to one voucher type. The combo handler says so: when the selected index is 0, the "所有" placeholder, it disables udFrom and udTo, and for anything else it enables them. PrintCred does not share that view. It compares udFrom.Value with udTo.Value first, before it looks at the type, and then converts both values into FromNo and ToNo whatever the type is. Disabling a control only stops the user from typing in it; the value stays and is still read.

Take a user who picks a specific type, enters 20 and 5, and then changes the type to "所有". Under the present lines 20 > 5 holds, so PrintCred shows "凭证号范围输入有误!" and returns false. Both boxes are grey at that moment, so the only way out is to go back to a specific type, repair a range that is no longer wanted, and choose "所有" again. Under the new lines the comparison is skipped for "所有", and PrintCred carries on with FromNo 0 and ToNo 2147483647.

The quieter case is worse. With 5 and 10 left in the boxes and "所有" chosen, the present check passes and FromNo becomes 5 and ToNo 10. Those numbers probably go into the voucher query together with the type ID, so a print that reads as everything may be cut down to numbers 5 to 10 of each type, with no message. Under the new lines the pair is again 0 and 2147483647. If the query already ignores the numbers for type 0, the result is the same; if it does not, the result becomes right.

The cause is that the rule about when a range applies exists only as an index test in the handler, where PrintCred cannot use it. I want one statement of the rule that both places ask. UsesCredNoRange takes the type and is true only when there is one and its CREDTYPEID differs from the placeholder's. I test the ID and not the index because the ID is what PrintCred works with, and because it then no longer matters to this rule where the placeholder sits in the list.

One alternative is to clear the two boxes in the handler when "所有" is chosen. I decide against it. It throws away what the user typed, so a short detour through "所有" costs them their range. It also needs a reset value that means no restriction, and I know neither the limits of those controls nor what values they start with. Leaving the boxes alone and ignoring them while they are disabled matches what a greyed control tells the user.

That leaves the question of which numbers to send when no range applies. Reading limits from the controls would tie the meaning of "所有" to how the form happens to be laid out, and a small upper limit there would silently drop vouchers. Plain bounds of 0 and int.MaxValue leave nothing out and are still ordinary int values in the same two variables. I name them MinCredNo and MaxCredNo beside AllCredTypeID, so the intent is readable where they are used.

Whoever opens the dialog can notice this. For "所有", the FromNo and ToNo handed back are now these wide bounds and not whatever was left in the boxes. For code that uses them as a filter next to the type ID that is the correct meaning. It still has to be checked that nothing prints the pair as text in a heading, and that the query does no arithmetic on the upper bound that could overflow.

The second weakness lies in the preselection at load. The present loop looks for an entry whose CREDTYPEID equals the form's CredTypeID, and its own comment admits that without a match it selects nothing. Suppose the form arrives with CredTypeID 7 and the account has types 1, 2 and 3. The combo stays empty, and when the user clicks Print, PrintCred casts a null SelectedItem and reads CREDTYPEID from it, which is a NullReferenceException. No try block surrounds those lines in PrintCred.

Under the new lines the loop only works out an index. It starts at 0, the position of "所有", and moves to the matching entry when one exists, and the selection is then made once after the loop. With CredTypeID 7 the dialog opens on "所有", and the handler disables the boxes accordingly. With CredTypeID 2 the entry for type 2 is selected, as today. I keep the scan starting at the first entry with a break on the first match, so CredTypeID 0 still lands on the placeholder.

Falling back to "所有" does widen the choice compared with a type that has vanished, so I considered leaving the combo empty and relying on a message alone. But the combo shows the fallback openly, the user sees it before clicking, and it is the same entry that a form with CredTypeID 0 already gets. An empty combo right after opening would simply be an extra step each time.

A missing selection can still arise if the combo permits free text and the text matches no entry. Whether it does depends on how the form is set up, which I would check. PrintCred therefore takes the selected item once, and if there is no type it warns with "请选择凭证类型!" and returns false, so the dialog stays open just as it does for an inverted range. The handler follows the same rule: today an index of -1 falls into the branch that enables the boxes, and from now on no selection means no range.

For a specific type I want no difference at all. The inverted check still compares the two Value properties directly and not the converted integers, so a fractional entry is judged exactly as before, and the conversion through Convert.ToInt32 is unchanged. Type 3 with 5 to 10 gives FromNo 5 and ToNo 10 both ways, and type 3 with 20 to 5 gives the same warning both ways. The handling of the period text stays where it is.

A few comments have to follow. The summary at the top says that PrintCred checks the range, which is now true only for a specific type, so it needs to say what happens for all types. The handler's remark about index 0 no longer describes the test made there, the loop's remark about selecting nothing no longer describes the outcome without a match, and both are replaced. The placeholder's ID is written with the shared constant, because UsesCredNoRange depends on the two being the same number.

Tests should pin the combinations of type and range. With "所有", both 20 to 5 and 5 to 10 must yield 0 and int.MaxValue without a range warning. With a specific type, 20 to 5 must still be refused and 5 to 10 must pass through untouched. Switching to "所有" and back must leave the typed numbers in place and the boxes enabled again. An unknown preset CredTypeID must open on "所有", and a print with nothing selected must produce the warning and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Backs a voucher print dialog. On load it fills a period combo and a voucher type combo, and it
  * enables the number range only when a specific type is chosen. Print and Preview both run
- * PrintCred, which checks the range and fetches the matching vouchers. On success they store the
- * filters and the voucher list on the form, set Preview, and close with DialogResult.OK so the
- * caller can read these values.
+ * PrintCred, which checks the range of a specific type, leaves the voucher numbers unrestricted
+ * for all types, and fetches the matching vouchers. On success they store the filters and the
+ * voucher list on the form, set Preview, and close with DialogResult.OK so the caller can read
+ * these values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         #region Class Members
 
+        // Type ID of the "所有" placeholder, which stands for every voucher type.
+        private const int AllCredTypeID = 0;
+
+        // Number bounds used when no range applies. They are wide enough to leave no voucher out.
+        private const int MinCredNo = 0;
+        private const int MaxCredNo = int.MaxValue;
+
         private FMCredPrintForm mFMCredPrintForm;
 
         #endregion
@@ -70,18 +78,11 @@
 
         private void cmbCredType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the "所有" placeholder added first in FillData, so choosing it disables
-            // both number bounds.
-            if (mFMCredPrintForm.cmbCredType.SelectedIndex == 0)
-            {
-                mFMCredPrintForm.udFrom.Enabled = false;
-                mFMCredPrintForm.udTo.Enabled = false;
-            }
-            else
-            {
-                mFMCredPrintForm.udFrom.Enabled = true;
-                mFMCredPrintForm.udTo.Enabled = true;
-            }
+            // Only a specific voucher type has a number range. With the "所有" placeholder, or with
+            // nothing selected, both number bounds are disabled but keep their values.
+            bool useRange = UsesCredNoRange(mFMCredPrintForm.cmbCredType.SelectedItem as FMCredTypeModel);
+            mFMCredPrintForm.udFrom.Enabled = useRange;
+            mFMCredPrintForm.udTo.Enabled = useRange;
         }
 
 
@@ -114,19 +115,44 @@
             mFMCredPrintForm.Close();
         }
 
+        /// <summary>
+        /// Tells whether the number range applies to the given voucher type.
+        /// It does not for the "所有" placeholder or when no type is selected.
+        /// </summary>
+        private static bool UsesCredNoRange(FMCredTypeModel credType)
+        {
+            return credType != null && credType.CREDTYPEID != AllCredTypeID;
+        }
+
         private bool PrintCred()
         {
-            // An inverted range is rejected before any query, and the dialog stays open.
-            if (mFMCredPrintForm.udFrom.Value > mFMCredPrintForm.udTo.Value)
+            FMCredTypeModel credType = mFMCredPrintForm.cmbCredType.SelectedItem as FMCredTypeModel;
+            // Without a selected type there is nothing to filter by, so the dialog stays open.
+            if (credType == null)
+            {
+                ShowWarningMsg("请选择凭证类型!");
+                return false;
+            }
+
+            // An inverted range is rejected before any query, and the dialog stays open. Values
+            // left in the disabled bounds are not checked.
+            bool useRange = UsesCredNoRange(credType);
+            if (useRange && mFMCredPrintForm.udFrom.Value > mFMCredPrintForm.udTo.Value)
             {
                 ShowWarningMsg("凭证号范围输入有误!");
                 return false;
             }
 
             string CredDate = mFMCredPrintForm.cmbDate.Text;
-            int CredTypeID = ((FMCredTypeModel)(mFMCredPrintForm.cmbCredType.SelectedItem)).CREDTYPEID;
-            int FromNo = Convert.ToInt32(mFMCredPrintForm.udFrom.Value);
-            int ToNo = Convert.ToInt32(mFMCredPrintForm.udTo.Value);
+            int CredTypeID = credType.CREDTYPEID;
+            // For all types the disabled bounds are ignored and every voucher number is included.
+            int FromNo = MinCredNo;
+            int ToNo = MaxCredNo;
+            if (useRange)
+            {
+                FromNo = Convert.ToInt32(mFMCredPrintForm.udFrom.Value);
+                ToNo = Convert.ToInt32(mFMCredPrintForm.udTo.Value);
+            }
             // The "所有" period entry becomes an empty date string, which is passed on both to the
             // query and to the form.
             if (CredDate == "所有")
@@ -173,7 +199,7 @@
             // A placeholder type with ID 0 is inserted ahead of the account's voucher types to
             // mean all types.
             FMCredTypeModel allCredType = new FMCredTypeModel();
-            allCredType.CREDTYPEID = 0;
+            allCredType.CREDTYPEID = AllCredTypeID;
             allCredType.CREDTYPENAME = "所有";
             mFMCredPrintForm.cmbCredType.Items.Add(allCredType);
             for (i = 0; i < allCredTypeModels.Count; i++)
@@ -181,19 +207,20 @@
                 mFMCredPrintForm.cmbCredType.Items.Add(allCredTypeModels[i]);
             }
 
-            if (mFMCredPrintForm.cmbCredType.Items.Count > 0)
-            {
-                foreach (object item in mFMCredPrintForm.cmbCredType.Items)
+            // The type whose ID matches the form's existing CredTypeID is preselected. If there is
+            // no match, the "所有" placeholder at index 0 is taken, so that a type is always
+            // selected when the dialog opens.
+            int typeIndex = 0;
+            for (i = 0; i < mFMCredPrintForm.cmbCredType.Items.Count; i++)
+            {
+                FMCredTypeModel credType = (FMCredTypeModel)(mFMCredPrintForm.cmbCredType.Items[i]);
+                if (credType.CREDTYPEID == mFMCredPrintForm.CredTypeID)
                 {
-                    // The type whose ID matches the form's existing CredTypeID is preselected. If
-                    // there is no match, this loop selects nothing.
-                    if (((FMCredTypeModel)item).CREDTYPEID == mFMCredPrintForm.CredTypeID)
-                    {
-                        mFMCredPrintForm.cmbCredType.SelectedItem = item;
-                        break;
-                    }
+                    typeIndex = i;
+                    break;
                 }
             }
+            mFMCredPrintForm.cmbCredType.SelectedIndex = typeIndex;
         }
         #endregion Class Methods
     }
